The `show` command's report builds each line with the same boilerplate, written out again and again. For named objects it looks one up, checks it for null and logs it. For tagged objects it loops, skips some objects and logs the rest. This happens about a dozen times. The repetition buries what each line actually reports, and any new object added to the report has to copy the pattern once more. The lookup-and-log steps should be shared so each entry only says what it prints. The printed lines, their order and the objects that are skipped must stay exactly as they are.

Show prints one line for each of a set of objects. Two shapes repeat. The first finds a named object and logs it if it is there: "Fader", "Main Camera", "Dragon", the "Horse"/"PoliceCar" loop, "Test" and "Watch_Tower" each spell out `GameObject X = GameObject.Find(...)` followed by `if (X != null) Debug.Log(...)`. The second walks the objects with a tag: "Player", "Enemy" and "Dog" each have their own foreach, and two of them carry their own skip condition. The Player loop skips the object named "Player", and the Enemy loop skips objects without an Enemy_Behaviour. The Dragon block also needs a local for its Dragon_Behavior after the check. As a result the one part that differs, the text of the line, sits inside a different amount of scaffolding in every case.

I want a single helper for the tagged shape. It takes the objects and a function that turns one object into its line, and it logs every line that is not null. Returning null is how a line builder says "skip this one", which covers both the Player-name filter and the missing-Enemy_Behaviour filter without a separate predicate parameter. A second overload takes a name, does the `GameObject.Find` and null check, and hands the single object to the first overload. With these two, each entry in Show becomes one call whose lambda is just the text it prints.

I could have given the tagged helper a separate "keep" predicate. That would split the Enemy case awkwardly, because the predicate and the text builder would both need the Enemy_Behaviour, so it would be fetched twice. Letting the builder return null keeps the one `GetComponent` call where it is. I also leave the Texts and Images loops alone. They test `activeInHierarchy` on a component's game object and print component fields, so they are not the same lookup-and-log shape.

Output must not move. The calls stay in the same order and the strings are built from the same pieces in the same order. The Player_BehaviourController block between the camera line and the tagged loops is untouched. The comments about the Fader bools, the Dog clip choice and MoveAway_Chk winning over Alert_Chk still describe the code next to them, so they stay with their lambdas. The Enemy check keeps `G == null` rather than a pattern match, so the engine's own null comparison still decides whether the component is there, just as today.

One edge case is the Dog line. `Dog_Clips.FirstOrDefault(...)` yields null when no clip plays, but it is concatenated onto "Dog " and the position, so the whole line is never null and nothing new gets skipped. The Fader line is likewise always a non-null string. Exceptions also behave as before. If a found object lacks the component a line reads, such as an Animator on "Fader" or hoMove on "Horse", the lambda throws a NullReferenceException. That exception rises through the helper to Command and on to Main's catch, just as the inline code does now.

C# rules on lambda parameters need care, because a lambda may not reuse the name of a local in an enclosing scope. After the change the only locals left in Show are B, Health and the loop variables T, I and Name. The lambda parameters Fader, Cam, Shot, E, D, Dragon, H, Test and Tower clash with none of them. The Horse/PoliceCar loop keeps its foreach and captures Name in the lambda, and it runs immediately, so capturing is safe.

Two examples. Suppose an "Enemy" tagged object has no Enemy_Behaviour. Today the loop's `if (G != null)` prints nothing for it. Afterwards the lambda returns null and the helper logs nothing, so again nothing is printed. Suppose instead a "Dragon" has MoveAway_Chk false, Alert_Chk true and no marker sprite. Today the line is "Dragon " plus its position plus " breathing fire, map icon none", and the same line comes out afterwards, because the lambda concatenates the same parts.

A test should run `show` in a scene with a Dragon, a Horse, enemies with and without Enemy_Behaviour, and a "Player" tagged object plus a shot. It should compare the printed lines and their order with the current output. It should also check that a missing "Watch_Tower" or "Test" still prints nothing.

@@ -78,6 +78,24 @@
 		return ", map icon " + (G.GetComponent<MapMarker>().markerSprite?.name ?? "none");
 	}
 
+	/// <summary>
+	/// Logs the line Describe gives for each object. An object it gives null for is skipped.
+	/// </summary>
+	static void Log (System.Collections.Generic.IEnumerable<GameObject> Objects, System.Func<GameObject, string> Describe) {
+		foreach (GameObject G in Objects) {
+			string Line = Describe(G);
+			if (Line != null) Debug.Log(Line);
+		}
+	}
+
+	/// <summary>
+	/// Logs the active object with this name, or nothing when there is none.
+	/// </summary>
+	static void Log (string Name, System.Func<GameObject, string> Describe) {
+		GameObject G = GameObject.Find(Name);
+		if (G != null) Log(new[] { G }, Describe);
+	}
+
 	static void Show () {
 		foreach (Text T in Scenes.Texts) {
 			if (T.gameObject.activeInHierarchy) Debug.Log(T.name + ": " + T.text);
@@ -86,11 +104,9 @@
 			if (I.gameObject.activeInHierarchy) Debug.Log(I.name + " fill " + I.fillAmount.ToString(CultureInfo.InvariantCulture));
 		}
 		Debug.Log("Shown: " + string.Join(", ", Scenes.Panels.Where(P => P.activeInHierarchy).Select(P => P.name)));
-		GameObject Fader = GameObject.Find("Fader");
 		// Lists which of the FadeIn and FadeOut animator bools are set.
-		if (Fader != null) Debug.Log("Fader: " + string.Join(", ", new[] { "FadeIn", "FadeOut" }.Where(Fader.GetComponent<Animator>().GetBool)));
-		GameObject Cam = GameObject.Find("Main Camera");
-		if (Cam != null) Debug.Log("Camera " + Cam.transform.position);
+		Log("Fader", Fader => "Fader: " + string.Join(", ", new[] { "FadeIn", "FadeOut" }.Where(Fader.GetComponent<Animator>().GetBool)));
+		Log("Main Camera", Cam => "Camera " + Cam.transform.position);
 		Player_BehaviourController B = Player_BehaviourController.Instance;
 		if (B != null) {
 			// HealthValue is a private instance field, so it is read by reflection.
@@ -98,32 +114,24 @@
 			// Prone is checked first, so a player who is both prone and crouched shows as prone.
 			Debug.Log("Player " + B.transform.position + (B.Crawl_Check ? " prone" : B.Crouch_Check ? " crouched" : " standing") + " health " + Health + " weapon " + B.PlayerState);
 		}
-		foreach (GameObject Shot in GameObject.FindGameObjectsWithTag("Player")) {
-			if (Shot.name != "Player") Debug.Log("Player's " + Shot.name + " " + Shot.transform.position);
-		}
-		foreach (GameObject E in GameObject.FindGameObjectsWithTag("Enemy")) {
+		Log(GameObject.FindGameObjectsWithTag("Player"), Shot => Shot.name != "Player" ? "Player's " + Shot.name + " " + Shot.transform.position : null);
+		Log(GameObject.FindGameObjectsWithTag("Enemy"), E => {
 			Enemy_Behaviour G = E.GetComponent<Enemy_Behaviour>();
-			if (G != null) Debug.Log(E.name + " " + G.EnemyType + " " + E.transform.position + " " + G.Enemy_CurrentState + " health " + G.EnemyHealth);
-		}
-		foreach (GameObject D in GameObject.FindGameObjectsWithTag("Dog")) {
-			// Prints the first clip in Dog_Clips order that is playing. With none playing it
-			// prints nothing after the position.
-			Debug.Log("Dog " + D.transform.position + " " + Dog_Clips.FirstOrDefault(D.GetComponent<Animation>().IsPlaying));
-		}
-		GameObject Dragon = GameObject.Find("Dragon");
-		if (Dragon != null) {
+			return G == null ? null : E.name + " " + G.EnemyType + " " + E.transform.position + " " + G.Enemy_CurrentState + " health " + G.EnemyHealth;
+		});
+		// Prints the first clip in Dog_Clips order that is playing. With none playing it
+		// prints nothing after the position.
+		Log(GameObject.FindGameObjectsWithTag("Dog"), D => "Dog " + D.transform.position + " " + Dog_Clips.FirstOrDefault(D.GetComponent<Animation>().IsPlaying));
+		Log("Dragon", Dragon => {
 			Dragon_Behavior F = Dragon.GetComponent<Dragon_Behavior>();
 			// MoveAway_Chk wins over Alert_Chk when both are set.
-			Debug.Log("Dragon " + Dragon.transform.position + (F.MoveAway_Chk ? " flying off" : F.Alert_Chk ? " breathing fire" : " on its path") + Marker(Dragon));
+			return "Dragon " + Dragon.transform.position + (F.MoveAway_Chk ? " flying off" : F.Alert_Chk ? " breathing fire" : " on its path") + Marker(Dragon);
+		});
+		foreach (string Name in new[] { "Horse", "PoliceCar" }) {
+			Log(Name, H => Name + " " + H.transform.position + (H.GetComponent<hoMove>().enabled ? " on its path" : " alerted") + Marker(H));
 		}
-		foreach (string Name in new[] { "Horse", "PoliceCar" }) {
-			GameObject H = GameObject.Find(Name);
-			if (H != null) Debug.Log(Name + " " + H.transform.position + (H.GetComponent<hoMove>().enabled ? " on its path" : " alerted") + Marker(H));
-		}
-		GameObject Test = GameObject.Find("Test");
-		if (Test != null) Debug.Log("Test " + Test.transform.position + " facing " + Test.transform.forward);
-		GameObject Tower = GameObject.Find("Watch_Tower");
-		if (Tower != null) Debug.Log("Watch_Tower " + (Tower.GetComponent<Watch_Tower>().Alert ? "alerted" : "sweeping") + Marker(Tower));
+		Log("Test", Test => "Test " + Test.transform.position + " facing " + Test.transform.forward);
+		Log("Watch_Tower", Tower => "Watch_Tower " + (Tower.GetComponent<Watch_Tower>().Alert ? "alerted" : "sweeping") + Marker(Tower));
 		// Keys that were never saved are skipped. unlockedMissions is read as a string and Xp as a
 		// float. Every other key is read as an int, so reading a key with another type gives that
 		// getter's default.
